When one of the `ExportToDataGridViewOptions` constructors gets a negative row, column or count, the `ArgumentOutOfRangeException` blames a parameter called "value". No constructor has such a parameter, so a caller who passes several integers cannot tell which one is wrong.

The exception should name the constructor argument at fault. If a start cell reference leads to a negative index, it should name `startCell`. Exception type, message text, reported number and order of the checks stay as they are, and assigning a negative number to a property still reports "value". The documentation should state when these exceptions occur.

The constructors hand their arguments to `Initialize`, and `Initialize` assigns them to the properties `StartRow`, `StartColumn`, `NumberOfRows` and `NumberOfColumns`. Each setter rejects a number below zero with an `ArgumentOutOfRangeException` whose first argument is the literal "value". Inside a setter that is correct, because "value" is the name C# gives to the thing being assigned. Reached from a constructor, the same literal is wrong.

The existing comment on `Initialize` presents this routing as a benefit: a negative constructor argument throws the same exception as a later assignment. That holds for the type, the message and the reported number, and those are worth keeping alike. It should not hold for the parameter name, which exists to point a caller at an argument in the signature they called. Here it points at nothing.

Take `new ExportToDataGridViewOptions(2, 1, -5, 3)`. Today the first two assignments succeed, then the `NumberOfRows` setter throws with `ParamName` equal to "value" and `ActualValue` equal to -5. With only one negative number the caller can work backwards from -5, but when the four integers come from variables or a calculation, the exception does not say which one to look at. After the change the same call throws at the same point with the same -5 and the same message, and `ParamName` is "numberOfRows".

The cause is that the check and the name are welded together in the setters. The rule itself is the same everywhere, so I want it in one place with the name supplied by whoever applies it. A small private static method that takes the number and the parameter name, throws when the number is below zero and otherwise returns the number does that. Returning the number lets both setters and `Initialize` check and store in a single statement.

The setters then pass "value" and store the result, so an assignment such as `StartRow = -1` still reports "value" with -1. They could have been left alone, since their behaviour is already right, but then the condition and the message would live in four setters and again in the constructor path. Two copies of a message that is meant to be identical tend to drift apart, so I prefer to move the setters onto the shared check at the same time.

`Initialize` stops going through the properties and writes the fields directly, each through the check with its own name. Its parameter names match those of the constructor with four integers, so that constructor needs no change to its body. The order stays start row, start column, number of rows, number of columns. That matters when more than one argument is negative: the first one in that order is reported, as it is now.

The constructor that takes a cell reference needs separate thought. It has locals called `startRow` and `startColumn`, filled by `CellRange.PositionToRowColumn`, and it passes them on to `Initialize`. If I only changed `Initialize`, a negative index coming out of that conversion would be blamed on "startRow", which is again a name absent from the signature being called. That would repeat the same mistake for one more case.

So this constructor checks the two indices itself, right after the conversion, and names `startCell` for both. `Initialize` checks them once more, but by then they cannot fail, and the repeated comparison costs nothing that matters. I do not know whether `PositionToRowColumn` ever returns a negative index or rejects a bad reference by itself; it probably does the latter for most malformed text. The current comment already says that its result passes through the non-negative checks, so I keep that safety and only make its name truthful. The reported number in that case remains the index rather than the text.

For the ordinary failure in that constructor, take `new ExportToDataGridViewOptions("B3", 10, -1)`. The reference gives row 2 and column 1, both fine, and 10 rows is fine. Today the last assignment throws with "value" and -1. Afterwards it throws with "numberOfColumns" and -1, because the counts keep their own names in this constructor and `Initialize` uses exactly those.

I considered catching the exception in `Initialize` and throwing a new one with a better name. That would keep the setters as the only gatekeepers, but it needs a catch around each assignment, and it loses the original throw site or wraps one exception in another of the same type. Passing the name in before the check runs is simpler. I also considered giving `Initialize` extra parameters for the names, so the cell reference constructor could pass "startCell" through. That makes a call with four numbers and a row of strings to serve one caller, whereas two explicit checks in that constructor are easier to read.

The names stay plain string literals, in keeping with how the setters already write "value". The risk is that a later rename of a parameter leaves the literal behind, which is a reason for a test that compares the reported names. I would not switch to `nameof` here, since that depends on the language version the project builds with, and that still has to be checked.

Two comments turn false and must follow the code. The one on `Initialize` says the values go through the setters, and the one in the cell reference constructor says its indices share the checks of the other constructors without mentioning whose name they carry. Beyond that, nothing at these places tells a user of the class that negative numbers are refused, so I add exception documentation to the two constructors that take arguments and to the four properties. For the constructors it states that the parameter name identifies the first argument at fault.

The visible difference is confined to `ParamName`, and to the text of `Message`, where the framework adds the parameter name. Code that catches the exception by type is unaffected. Code that compares `ParamName` with "value" after a constructor call would notice, but that comparison could only ever have matched the wrong name, so I accept it. The converter reads `StartRow`, `StartColumn` and `ColumnHeaders` from a finished options object, and for valid input those hold the same numbers as before.

Tests should pin each of the four integer arguments at -1 in turn and compare `ParamName` with the matching name, and do the same for the two counts after a valid cell reference. One case with both `startRow` and `numberOfColumns` negative should report "startRow", which fixes the order. Each property assigned -1 should still report "value" and keep its previous number. Zero in every position must be accepted, because it is a valid index and, for the counts, the open-ended case.

@@ -44,6 +44,10 @@
 		/// <param name="startColumn">Zero-based start column index of the range, inclusive for inner data area export.</param>
 		/// <param name="numberOfRows">Number of rows to export. If zero, the method exports data until the end or until empty row.</param>
 		/// <param name="numberOfColumns">Number of columns to export. If zero, the method exports data until the end or until empty column.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the arguments is less than zero. <see cref="ArgumentException.ParamName"/> is the name of
+		/// the first such argument, in the order of the parameters.
+		/// </exception>
 		public ExportToDataGridViewOptions(int startRow, int startColumn, int numberOfRows, int numberOfColumns)
 		{
 			this.Initialize(startRow, startColumn, numberOfRows, numberOfColumns);
@@ -55,18 +59,29 @@
 		/// <param name="startCell">Start cell reference in A1 style format.</param>
 		/// <param name="numberOfRows">Number of rows to export. If zero, the method exports data until the end or until empty row.</param>
 		/// <param name="numberOfColumns">Number of columns to export. If zero, the method exports data until the end or until empty column.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The start cell reference leads to an index less than zero, or one of the counts is less than zero.
+		/// <see cref="ArgumentException.ParamName"/> is the name of the first such argument, in the order of
+		/// the parameters.
+		/// </exception>
 		public ExportToDataGridViewOptions(string startCell, int numberOfRows, int numberOfColumns)
 		{
 			int startRow, startColumn;
-			// The A1 reference becomes zero-based indices, so "B3" gives row 2 and column 1. These
-			// then pass through the same non-negative checks as the other constructors.
+			// The A1 reference becomes zero-based indices, so "B3" gives row 2 and column 1. The
+			// caller passes no index here, so a negative one is blamed on startCell. The counts
+			// are checked under their own names in Initialize.
 			CellRange.PositionToRowColumn(startCell, out startRow, out startColumn);
+			CheckNotNegative(startRow, "startCell");
+			CheckNotNegative(startColumn, "startCell");
 			this.Initialize(startRow, startColumn, numberOfRows, numberOfColumns);
 		}
 
 		/// <summary>
 		/// Gets or sets the zero-based start row index of the range, inclusive for inner data area export.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than zero.
+		/// </exception>
 		public int StartRow
 		{
 			get
@@ -75,16 +90,16 @@
 			}
 			set
 			{
-				if (value < 0)
-					throw new ArgumentOutOfRangeException("value", value, "Value must be greater than or equal to zero.");
-
-				this.startRow = value;
+				this.startRow = CheckNotNegative(value, "value");
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the zero-based start column index of the range, inclusive for inner data area export.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than zero.
+		/// </exception>
 		public int StartColumn
 		{
 			get
@@ -93,16 +108,16 @@
 			}
 			set
 			{
-				if (value < 0)
-					throw new ArgumentOutOfRangeException("value", value, "Value must be greater than or equal to zero.");
-
-				this.startColumn = value;
+				this.startColumn = CheckNotNegative(value, "value");
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the number of rows to export. If zero, the method exports data until the end or until empty row.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than zero.
+		/// </exception>
 		public int NumberOfRows
 		{
 			get
@@ -113,16 +128,16 @@
 			{
 				// Zero is allowed here because it is the open-ended case, so only negative counts
 				// throw.
-				if (value < 0)
-					throw new ArgumentOutOfRangeException("value", value, "Value must be greater than or equal to zero.");
-
-				this.numberOfRows = value;
+				this.numberOfRows = CheckNotNegative(value, "value");
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the number of columns to export. If zero, the method exports data until the end or until empty column.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than zero.
+		/// </exception>
 		public int NumberOfColumns
 		{
 			get
@@ -131,10 +146,7 @@
 			}
 			set
 			{
-				if (value < 0)
-					throw new ArgumentOutOfRangeException("value", value, "Value must be greater than or equal to zero.");
-
-				this.numberOfColumns = value;
+				this.numberOfColumns = CheckNotNegative(value, "value");
 			}
 		}
 
@@ -197,16 +209,37 @@
 		}
 
 		/// <summary>
-		/// Values go through the property setters rather than the fields. This way a negative
-		/// argument to any constructor throws the same ArgumentOutOfRangeException as a later
-		/// assignment.
+		/// Values go to the fields rather than through the property setters. A setter reports a
+		/// negative number under the name "value", which is no parameter of any constructor. The
+		/// names given here are those of the constructor parameters, while the exception type and
+		/// message stay the same as for a later assignment. The constructor that takes a cell
+		/// reference has already checked its two indices under the name of that reference.
 		/// </summary>
 		private void Initialize(int startRow, int startColumn, int numberOfRows, int numberOfColumns)
 		{
-			this.StartRow = startRow;
-			this.StartColumn = startColumn;
-			this.NumberOfRows = numberOfRows;
-			this.NumberOfColumns = numberOfColumns;
+			this.startRow = CheckNotNegative(startRow, "startRow");
+			this.startColumn = CheckNotNegative(startColumn, "startColumn");
+			this.numberOfRows = CheckNotNegative(numberOfRows, "numberOfRows");
+			this.numberOfColumns = CheckNotNegative(numberOfColumns, "numberOfColumns");
+		}
+
+		/// <summary>
+		/// Returns the number unchanged, or throws if it is negative. The parameter name comes from
+		/// the calling member, because a property setter knows its argument as "value" and a
+		/// constructor knows it by the name in its own signature.
+		/// </summary>
+		/// <param name="number">Index or count to check. Zero is valid for both.</param>
+		/// <param name="paramName">Name of the argument as the user of this class knows it.</param>
+		/// <returns>The checked number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is less than zero.
+		/// </exception>
+		private static int CheckNotNegative(int number, string paramName)
+		{
+			if (number < 0)
+				throw new ArgumentOutOfRangeException(paramName, number, "Value must be greater than or equal to zero.");
+
+			return number;
 		}
 	}
 }
